When a bracket pairing names a player who cannot be found in the match data (an empty or bye slot), that side of the cell keeps whatever the previous refresh left there: another player's name, score, head, Win/Lose look and even the MVP badge. Such a slot should instead show a clear empty state, so a reused cell never shows a pairing that does not exist.

Today setData looks up each side with Global.matchData.getPlayer and only touches a slot when the lookup returns a player. The comment above the first lookup says so plainly: a missing player leaves the slot as it was, text and visibility included. setData only fills widgets in, so a cell that has never been filled shows the prefab's own contents, apart from the MVP badges that Awake hides. A cell that was filled before keeps that data. The match panel drives these cells with setData(match, msg.listElimination[i], msg.mvp, false) on each refresh, so the cells are probably reused as the bracket changes. Say the right slot first gets userId2 = 7 with a score of 3 and wins. Then the same cell is refreshed with userId2 = 9, who is not in the match data. The right side still shows player 7's name, the score 3, player 7's head and the Win variant.

My plan is to give each slot a defined empty look. I add a clear method on EliminationUI. It writes a dash into all six name and score labels, hides the head sprite's GameObject, calls setState(0, 0, 0) so only Normal is visible, and hides the MVP badge. setData calls clear on both slots right after reading matchId, before either lookup. A found player is then drawn over that base exactly as before. The only addition on that path is turning the head back on before Global.setHead, since clear has just hidden it on this call.

I could instead put an else branch after each player block. That splits the reset across two spots that must stay in step. Resetting up front gives one rule: every call starts from empty. It also keeps the existing fill code and the selection-stage override untouched. I considered drawing some default head for an empty slot, but nothing here says which clothId or sex would be neutral. Hiding the head avoids guessing how Global.setHead treats unknown values. I reuse setState for the group visibility instead of setting objNormal, objWin and objLose by hand, so the rule about which group shows stays in one place.

For found players the result is the same as now. In the selection-stage case, with match.state == 1 and isSelStage, the slot is cleared, filled, and then forced back to "0", Normal only, no MVP, which is what it shows today. The draw and VS icons do not depend on the players and are unaffected. With the new lines, the refresh to userId2 = 9 leaves the right slot showing "-" for name and score, the Normal group only, no head and no badge. The left slot, if found, renders as before. If the mvp argument happens to equal a missing player's id, the badge still stays off, because the badge is only switched on inside the found branch.

A test should fill a cell with a found player, refresh it with an unknown id, and check that the dashes, Normal-only visibility, hidden head and hidden MVP all hold. It should also fill an empty slot and then a found one, to confirm the head reappears. The comment above the first lookup becomes false and has to describe the empty look instead.

@@ -70,9 +70,13 @@
                 objVsIcon.SetActive(true);
             }
             uint matchId = match.matchId;
+            // Both slots start from the empty look so nothing from an earlier setData call
+            // survives; a slot whose player is found below is filled in over it.
+            eliminationUI[0].clear();
+            eliminationUI[1].clear();
             SchoolPKPlayerInfo player1 = Global.matchData.getPlayer(matchId, info.userId1);
-            // If the player is not found, this slot is left as it was, including text and
-            // visibility from any earlier setData call.
+            // If the player is not found, this slot keeps the empty look: a dash for name and
+            // score, only the Normal variant, no head and no MVP badge.
             if (player1 != null)
             {
                 eliminationUI[0].labelNormalName.text = player1.userName;
@@ -81,6 +85,7 @@
                 eliminationUI[0].labelNormalScore.text = info.score1.ToString();
                 eliminationUI[0].labelWinScore.text = info.score1.ToString();
                 eliminationUI[0].labelLoseScore.text = info.score1.ToString();
+                eliminationUI[0].spriteHead.gameObject.SetActive(true);
                 Global.setHead(eliminationUI[0].spriteHead, player1.clothId, player1.sex);
                 eliminationUI[0].setState(info.roomState, info.userId1, info.winner);
                 eliminationUI[0].objMVP.SetActive(info.userId1 == mvp);
@@ -102,6 +107,7 @@
                 eliminationUI[1].labelNormalScore.text = info.score2.ToString();
                 eliminationUI[1].labelWinScore.text = info.score2.ToString();
                 eliminationUI[1].labelLoseScore.text = info.score2.ToString();
+                eliminationUI[1].spriteHead.gameObject.SetActive(true);
                 Global.setHead(eliminationUI[1].spriteHead, player2.clothId, player2.sex);
                 eliminationUI[1].setState(info.roomState, info.userId2, info.winner);
                 eliminationUI[1].objMVP.SetActive(info.userId2 == mvp);
@@ -129,6 +135,22 @@
             public UILabel labelLoseName;
             public UILabel labelLoseScore;
             public GameObject objMVP;
+
+            /// <summary>
+            /// Puts the slot into its empty look, used when no player is known for it: a dash for
+            /// name and score in every group, only Normal shown, and neither head nor MVP badge.
+            /// </summary>
+            public void clear() {
+                labelNormalName.text = "-";
+                labelWinName.text = "-";
+                labelLoseName.text = "-";
+                labelNormalScore.text = "-";
+                labelWinScore.text = "-";
+                labelLoseScore.text = "-";
+                spriteHead.gameObject.SetActive(false);
+                setState(0, 0, 0);
+                objMVP.SetActive(false);
+            }
             
             /// <summary>
             /// Exactly one group is visible for states 0 to 2 and none for higher states. Example:
